The dialog holds a processing date and an approval date, each chosen through its own calendar link. Whatever is picked is taken over without regard to the other date, so an assessment can silently end up approved before it was processed, and that order then goes onto the printed form. When a date chosen in either calendar would put the approval before the processing, the user should be asked whether to take it anyway. Only a yes takes it over; otherwise the field keeps its content. Equal dates, and an empty or unreadable other date, should raise no question.

Both calendar links end the same way: after `ShowDialog` returns, an OK writes `SelectionStart.ToShortDateString()` straight into the link's own text field. Neither handler looks at the other field at that point. The two dates belong together, though, since an approval normally follows the processing it approves, and a slip of one month in the calendar is easy to make and hard to notice afterwards.

Take German date settings, a processing field holding 15.03.2007, and a user who picks 01.03.2007 for the approval. Under the present lines `txtInputDatumGenehmigAm` simply becomes 01.03.2007. With the new lines the two dates are compared first, the approval turns out to be the earlier one, and a question appears. A yes writes 01.03.2007 as before; any other answer leaves the approval field with whatever it held.

The same conflict can arise from the other side. If the approval field holds 15.03.2007 and the user moves the processing date to 20.03.2007, today that goes in silently as well. So the check has to sit in both handlers, with the chosen date taking the place of the field about to be written. I put the comparison into one private method, `GenehmigungsdatumBestaetigt`, which always takes the processing date first and the approval date second. Each handler passes its fresh choice in the matching position and the other field's text in the remaining one, so the rule and its wording exist only once.

I prefer a question to a hard refusal. Restricting the calendar to permitted days would also prevent the wrong order, but it would get in the way of someone correcting both dates, because the first of the two corrections may be temporarily out of order. There may also be legitimate odd cases I should not rule on here. `Fehler` is the type the handlers already create, so I use it for the question too, and I treat only the answer "yes" as consent. An answer I do not anticipate therefore leaves the field alone, which is the harmless direction.

The other field may be empty or hold only the dots and blanks of an unfilled date. I strip dots and spaces before judging emptiness and return early, so that parsing never has to decide what a text such as " . . " means. Text that is filled but unreadable makes `DateTime.TryParse` return false, and then there is nothing to compare, so the choice is accepted without a question. Complaining about the other field at this moment would be a different matter from the order of the dates. `TryParse` without a format provider reads by the current culture, the same one `ToShortDateString` writes with, so the chosen date should come back as the day that was picked.

Equal dates must pass quietly, because processing and approving on one day is ordinary. I compare the `Date` parts with greater-or-equal, so a time of day typed into a field cannot turn the same day into a false conflict. With 15.03.2007 on both sides the method returns true before any question is built. Cancelling the calendar still skips everything, since the comparison only happens inside the OK branch.

Two comments need attention. The header says the chosen date is written back on OK, which is no longer the whole condition, so it gains the question about the order. The remark about cancelling in the processing handler remains true but incomplete, so it now mentions declining as well. Dates typed directly into the fields are not covered by this; the check belongs to the calendar links, and extending it to typing would need a decision on when a half-typed date counts as finished.

A test should pin down both directions: an approval picked before the processing date, and a processing date picked after the approval. For each, yes must write the choice and a refusal must keep the old text. It should also cover equal dates, an empty counterpart and an unreadable one, all without a question. The calendar and the question are probably both modal, so a test has to answer them while they are open. The dialog is created through its parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Handles the date-picker links, the close prompt and the two print actions of this dialog. Each
  * date link opens a DlgKalender seeded from its text field and writes the chosen date back only on
- * OK. Closing asks once whether to save and uses the _dialogSchliessen flag to stop the prompt
+ * OK; if the approval date would then lie before the processing date, the user is asked first.
+ * Closing asks once whether to save and uses the _dialogSchliessen flag to stop the prompt
  * from repeating. Both print actions gather the form's controls into a Ugabe with the
  * _druckVorlage template; one opens the designer, the other prints.
  */
@@ -20,6 +21,34 @@
 {
   public partial class DlgEinschaetzungUnregelmaessigkeiten : Form
   {
+    // Returns true if the two dates may stand side by side: either the approval does not lie before
+    // the processing, or the user accepts that order.
+    private bool GenehmigungsdatumBestaetigt(string bearbeitetAm, string genehmigtAm)
+    {
+      DateTime datumBearbeitet;
+      DateTime datumGenehmigt;
+
+      // Without two readable dates there is nothing to compare.
+      if (bearbeitetAm.Replace(".", "").Trim() == "" || genehmigtAm.Replace(".", "").Trim() == "")
+        return true;
+
+      if (!DateTime.TryParse(bearbeitetAm, out datumBearbeitet) || !DateTime.TryParse(genehmigtAm, out datumGenehmigt))
+        return true;
+
+      if (datumGenehmigt.Date >= datumBearbeitet.Date)
+        return true;
+
+      Fehler fehler = new Fehler();
+
+      fehler.Frage = "Das Datum bei 'Genehmigt von' liegt vor dem Datum bei 'Bearbeitet von'. Möchten Sie das gewählte Datum trotzdem übernehmen?";
+      fehler.Ueberschrift = "Datum prüfen";
+      fehler.IstFrage = true;
+
+      fehler.ShowFrage();
+
+      return fehler.Rueckmeldung == "yes";
+    }
+
     private void linkKalenderBearbeitetVon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       DlgKalender kalender = new DlgKalender();
@@ -42,9 +71,14 @@
 
       kalender.ShowDialog();
 
-      // Cancelling the calendar leaves the text field unchanged.
+      // Cancelling the calendar or declining the question leaves the text field unchanged.
       if (kalender.DialogResult == DialogResult.OK)
-        this.txtInputDatumBearbeitetAm.Text = kalender.kalender.SelectionStart.ToShortDateString();
+      {
+        string auswahl = kalender.kalender.SelectionStart.ToShortDateString();
+
+        if (GenehmigungsdatumBestaetigt(auswahl, this.txtInputDatumGenehmigAm.Text))
+          this.txtInputDatumBearbeitetAm.Text = auswahl;
+      }
     }
 
     private void linkKalenderGenehmigtVon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -67,7 +101,12 @@
       kalender.ShowDialog();
 
       if (kalender.DialogResult == DialogResult.OK)
-        this.txtInputDatumGenehmigAm.Text = kalender.kalender.SelectionStart.ToShortDateString();
+      {
+        string auswahl = kalender.kalender.SelectionStart.ToShortDateString();
+
+        if (GenehmigungsdatumBestaetigt(this.txtInputDatumBearbeitetAm.Text, auswahl))
+          this.txtInputDatumGenehmigAm.Text = auswahl;
+      }
     }
 
     private void DlgEinschaetzungUnregelmaessigkeiten_FormClosing(object sender, FormClosingEventArgs e)
